A StreamStatsMsg should keep reporting the values it was constructed with, but two of them can change silently. The records array still belongs to the caller, so overwriting an entry after construction also changes what the message reports. A stream type that does not fit in a byte is cut down to one and then names a different stream type.

Make the message keep the records as they were at construction. Make both constructors reject a stream type that cannot be represented, with an argument out of range error. Valid stream types, null records and the type code stay as they are.

StreamStatsMsg carries statistics from the place where they are gathered to the place where they are written out or shown. For that to work, the object has to hold what its constructor received. Five of the constructor's values are stored by plain assignment of a number or a DateTime, and those are safe. The other two, records and streamType, are not, and the constructor's own comments already admit both weaknesses.

The first weakness is the assignment m_records = records. It stores a reference, so the message and its caller share one array. Suppose a caller passes an array holding "a" and "b", and then writes "x" into index 0 because it reuses the buffer for the next report. Under the present lines, Records[0] on the already built message now yields "x". The counts beside it, RecordsToday and ErrorsToday, still describe the earlier moment, so the message mixes two states.

This matters because a message is probably not consumed at the moment it is built. The monitor on the server side constructs one, and the serializer later writes Records.Length followed by each Records[i]. Any overwrite between those two points reaches the client without a trace. The length cannot go wrong, because a C# array has a fixed size and the field keeps pointing at the same array, so the damage is limited to wrong text. That makes it harder to notice, since nothing fails.

The second weakness is m_streamType = (Byte)streamType. By default an explicit conversion like this drops the high bits without complaint. A StreamType with the numeric value 260 is stored as 4, and one with the value -1 is stored as 255. The client-side event args cast that byte straight back to StreamType, so the receiver sees a different stream type from the one that was sent, and it may even be a perfectly valid one.

For the records I copy the array once, in the constructor that does the assignments. The other constructor delegates to it with this(-1, ...), so both are covered by one call. A shallow Clone is enough, because the elements are strings and strings are immutable. With the new lines, the example message keeps "a" and "b" whatever the caller writes into its own array afterwards.

I considered copying in the Records getter as well, or instead. Copying only there would not help, because the getter would copy an array that the caller may already have altered. Copying there in addition would stop a reader from altering the message, but the serializer reads Records in its loop condition and again for each element, so every pass would allocate two full copies. I leave the getter returning the message's own array and state in its documentation that readers should not modify it. That is a deliberate limit of this change.

For the stream type the field has to stay a byte. The serializer writes message.StreamType directly, so widening the field and the property would change the number of bytes on the wire and break clients that read the current layout. Since the representation cannot grow, the only honest answer to a value that does not fit is to refuse it where it is supplied, which also puts the failure in the stack of the code that made the mistake.

I test this by converting to Byte, converting back to StreamType and comparing with the input. A comparison against 0 and 255 would express the same idea for an int-based enum, but the round trip asks exactly the question that matters to the receiver, and it does not depend on the enum's underlying type. The first conversion is marked unchecked, so that a project built with overflow checking still reaches my exception and does not raise an OverflowException first. For the value 4 the round trip gives 4 and the byte is stored as before. For 260 it gives 4, which differs, and the constructor throws ArgumentOutOfRangeException naming streamType.

Null records need a decision. The present constructor accepts null and Records returns it, although the serializer would then fail when it reads Length. Calling Clone on null would move that failure into the constructor and could break code that never serializes the message. Whether null should be allowed is a separate question, so the copy passes null through. An empty array simply yields another empty array.

One thing still has to be checked: whether StreamType has a member outside the byte range, for instance a negative value for an unknown stream. If the server builds a message with such a member, it would now get an exception where it used to send a wrong type. I expect that no such member exists, since its value could never have reached a client correctly. Messages rebuilt by the deserializer are probably safe in any case, because their stream type most likely comes from the single byte that was written.

The copy is not a lock. If another thread writes to the caller's array while the constructor is running, the copy can still contain a mixture of old and new entries. Preventing that is up to whoever owns the array. What the message can promise is that nothing changes through that array once the constructor has returned, and the documentation of the field, the property and the constructor parameters should say that, in place of the old comments that describe sharing and truncation.

A test should build a message from a two-element array, overwrite an element of the source and check that Records still holds the first text. It should check that null stays null and that m_type is still 16 as seen by whatever exposes it. For the stream type it should confirm that the values 0 and 255 are stored unchanged and, if the enum's underlying type allows it, that 256 is rejected. Each check should run through both constructors, so that the delegation is pinned down too.

@@ -10,9 +10,18 @@
     public class StreamStatsMsg : SrvrMsg
     {
         protected Int16 m_node = 0;
+
+        /// <summary>
+        /// The stream type as a single byte. It always converts back to the value that the
+        /// constructor received.
+        /// </summary>
         protected Byte m_streamType;
         protected int m_recordsToday = 0;
         protected int m_errorsToday = 0;
+
+        /// <summary>
+        /// The message's own copy of the records, or null if the constructor received null.
+        /// </summary>
         protected string[] m_records;
 
         /// <summary>
@@ -27,6 +36,9 @@
         }
 
 
+        /// <summary>
+        /// The stream type given to the constructor, as a byte.
+        /// </summary>
         public byte StreamType
         {
             get { return m_streamType; }
@@ -45,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The records as they were when the message was constructed. This is the message's own
+        /// array and not a fresh copy, so readers should not modify it.
+        /// </summary>
         public string[] Records
         {
             get { return m_records; }
@@ -61,11 +77,14 @@
         /// </summary>
         /// <param name="seqNumber"></param>
         /// <param name="node"></param>
-        /// <param name="streamType"></param>
+        /// <param name="streamType">Must be representable as a byte.</param>
         /// <param name="recordsToday"></param>
         /// <param name="errorsToday"></param>
-        /// <param name="records"></param>
+        /// <param name="records">Copied, so the caller may reuse the array afterwards.</param>
         /// <param name="dtLastRecordReceived"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stream type cannot be represented as a byte.
+        /// </exception>
         public StreamStatsMsg(Int16 seqNumber, Int16 node, StreamType streamType, int recordsToday, 
             int errorsToday, string[] records, DateTime dtLastRecordReceived)
             : base(seqNumber)
@@ -74,14 +93,14 @@
             // dispatches on this number.
             m_type = 16;
             m_node = node;
-            // The stream type is stored narrowed to a byte, so only enum values from 0 to 255
-            // survive intact.
-            m_streamType = (Byte)streamType;
+            // The stream type is stored as a byte; a value that would turn into another one is
+            // rejected.
+            m_streamType = ToStreamTypeByte(streamType);
             m_recordsToday = recordsToday;
             m_errorsToday = errorsToday;
-            // The caller's array is stored by reference, so later changes to it show through
+            // The array is copied, so later changes to the caller's array do not show through
             // Records.
-            m_records = records;
+            m_records = CopyRecords(records);
             m_dtLastRecordReceived = dtLastRecordReceived;
         }
 
@@ -90,15 +109,42 @@
         /// Constructor that does not take a sequence number
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="streamType"></param>
+        /// <param name="streamType">Must be representable as a byte.</param>
         /// <param name="recordsToday"></param>
         /// <param name="errorsToday"></param>
-        /// <param name="records"></param>
+        /// <param name="records">Copied, so the caller may reuse the array afterwards.</param>
         /// <param name="dtLastRecordReceived"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stream type cannot be represented as a byte.
+        /// </exception>
         public StreamStatsMsg(Int16 node, StreamType streamType, int recordsToday, int errorsToday, 
             string[] records, DateTime dtLastRecordReceived)
             : this(-1, node, streamType, recordsToday, errorsToday, records, dtLastRecordReceived)
         {
         }
+
+
+        /// <summary>
+        /// Converts the stream type to a byte and rejects a value that does not survive this.
+        /// </summary>
+        private static Byte ToStreamTypeByte(StreamType streamType)
+        {
+            Byte narrowed = unchecked((Byte)streamType);
+            if ((StreamType)narrowed != streamType)
+            {
+                throw new ArgumentOutOfRangeException("streamType", streamType,
+                    "The stream type cannot be represented as a byte.");
+            }
+            return narrowed;
+        }
+
+
+        /// <summary>
+        /// Copies the records. The strings are immutable, so a shallow copy is enough.
+        /// </summary>
+        private static string[] CopyRecords(string[] records)
+        {
+            return records == null ? null : (string[])records.Clone();
+        }
     }			
 }
